An aggregate row of traced service calls shows the call count and the minimum, maximum and average of elapsed time, request size and response size, but never what the calls cost together. A fast method called hundreds of times can weigh more than one slow call, and multiplying average by count is unreliable for sizes because the averages drop fractions. Each row should also offer exact totals: elapsed time in the stored unit and in seconds, request size and response size. Totals start at zero and grow with every merged call. Existing statistics and alerts must stay as they are.

The row answers "how slow is one call" well enough, through the minimum, maximum and average. It does not answer "which method costs the most overall", which is the first question when a service audit shows a chatty client. Take one method called once at 3000 and another called 400 times at 50 each. The averages in seconds read 3 and 0.05, so the first looks like the problem. The totals are 3 and 20 seconds, so the second is. Nothing on the row states that today.

One could multiply the average by NbCall. For elapsed time, a Double, that comes out right apart from rounding. For sizes it does not. The response average is computed as the old average times the previous count plus the new size, divided by NbCall, all in Int64, so the fraction is lost on each call and the loss is carried into the next one.

Concretely, take response sizes 10, 10, 15 and 11. After two calls the average is 10. The third gives (10 * 2 + 15) / 3 = 11, and 11 * 3 is 33 where 35 was really received. The fourth gives (11 * 3 + 11) / 4 = 11, and 11 * 4 is 44 where the true sum is 46. With an accumulated total, the same calls give 10, 20, 35 and 46, while the average still reads 10, 10, 11 and 11.

So a computed property built on MoyResponseSize and NbCall is out for sizes. I could still compute the elapsed total that way and accumulate only the sizes, but then the three totals would follow two different rules, and the elapsed one would pick up rounding from every division. Accumulating all three in UpdateValues is simpler to explain and to check. Each is a plain addition of the value the call already supplies.

The next question is where the totals are stored. The existing statistics use EntityValueProperty, which carries the TracedCallAggregate type and is built from a property name. Using it would probably require matching members on that entity, which is a wider change than this needs. The alert flags already show the alternative: ViewValueProperty, typed only by the view. A total is a display figure derived from the calls this view has merged, so I keep the three there, with the same GetValue and SetValue accessors as everything else on the row.

That choice has one consequence worth writing down. The totals cover the calls merged through this view and not anything an entity might already hold when a view is put around it. ServiceTraceView finds the row for a call through GetCallAgregate, and I expect it to start each row empty and keep it, in which case the totals and NbCall agree. That still has to be checked, and the descriptor comment says what the totals cover so nobody reads more into them.

The minimum, maximum and average are nullable because there is no sensible value before the first sample. A sum does have one: zero. I therefore make the totals plain Double and Int64, which spares the null seeding the averages need and lets UpdateValues use a simple +=. This relies on an unset view value reading as the default of its type, which the Boolean flags probably already depend on, since the first read of a flag can come before anything sets it. The elapsed total also gets a seconds counterpart, divided by 1000 and tied to its source with DependOn, like MoyEllapsedTimeInSecond but without the null branch.

In UpdateValues the additions belong before EndEdit, so a row never finishes an edit with a new average and an old total. I place them after the response average, which leaves the order of the existing assignments alone. ServiceAuditModule derives its alert flags from NbCall and the three maximums, through their Changed events, and none of those get a different value or an extra assignment. An Int64 sum of message sizes will not realistically overflow, so I add no guard.

Three comments would become false and have to follow. The header lists the statistics without a total. The summary of UpdateValues speaks of ten assignments, and there will be thirteen. The note on the alert flags says the statistics use the entity type parameter, which will hold only for the statistics other than the totals.

A test should merge the four response sizes above into a fresh view and expect a total of 46 beside an average of 11, which pins down that the total is not rebuilt from the truncated average. It should also check that all totals read zero before any call, that elapsed times of 1000 and 500 give 1500 and 1.5 in seconds, and that a single call makes each total equal to that call's own value.

@@ -1,7 +1,7 @@
 /*
  * Holds one aggregate row of traced service calls, keyed by service and method name, with a call
- * count and the minimum, maximum and running average of elapsed time, request size and response
- * size. Each stored value is read and written through a static property descriptor with
+ * count and the minimum, maximum, running average and total of elapsed time, request size and
+ * response size. Each stored value is read and written through a static property descriptor with
  * GetValue/SetValue, not through a backing field. UpdateValues folds one TracedCall into these
  * statistics inside a BeginEdit/EndEdit pair. The seconds properties and IsAlerted are computed
  * each time they are read. The four alert flags are plain settable view values, and nothing in
@@ -124,6 +124,30 @@
         }
 
         /// <summary>
+        /// The totals are ViewValueProperty values: they are held by the view, not by the
+        /// TracedCallAggregate, and cover the calls merged by UpdateValues on this view. They are
+        /// not nullable, because the sum of no calls is simply 0.
+        /// </summary>
+        public static readonly ViewValueProperty<TracedCallAggregateView, Double> TotalEllapsedTimeProperty = new ViewValueProperty<TracedCallAggregateView, Double>("TotalEllapsedTime");
+        /// <summary>
+        /// Accesseur de lecture/écriture sur la propriété TotalEllapsedTime
+        /// </summary>
+        public Double TotalEllapsedTime
+        {
+            get { return GetValue(TotalEllapsedTimeProperty); }
+            set { SetValue(TotalEllapsedTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Same division by 1000, applied to the total; for example, a total of 1500 reads as 1.5.
+        /// </summary>
+        [DependOn("TotalEllapsedTime")]
+        public Double TotalEllapsedTimeInSecond
+        {
+            get { return TotalEllapsedTime / 1000d; }
+        }
+
+        /// <summary>
         /// The request and response size values are Int64, so their running averages in
         /// UpdateValues use integer division and drop the fraction at each step.
         /// </summary>
@@ -157,6 +181,16 @@
             set { SetValue(MoyRequestSizeproperty, value); }
         }
 
+        public static readonly ViewValueProperty<TracedCallAggregateView, Int64> TotalRequestSizeProperty = new ViewValueProperty<TracedCallAggregateView, Int64>("TotalRequestSize");
+        /// <summary>
+        /// Accesseur de lecture/écriture sur la propriété TotalRequestSize
+        /// </summary>
+        public Int64 TotalRequestSize
+        {
+            get { return GetValue(TotalRequestSizeProperty); }
+            set { SetValue(TotalRequestSizeProperty, value); }
+        }
+
         public static readonly EntityValueProperty<TracedCallAggregate, TracedCallAggregateView, Nullable<Int64>> MinResponseSizeProperty = new EntityValueProperty<TracedCallAggregate, TracedCallAggregateView, Nullable<Int64>>("MinResponseSize");
         /// <summary>
         /// Accesseur de lecture/écriture sur la propriété MinResponseSize
@@ -187,9 +221,19 @@
             set { SetValue(MoyResponseSizeProperty, value); }
         }
 
-        /// <summary>
-        /// The alert flags use ViewValueProperty descriptors, declared without the
-        /// TracedCallAggregate type parameter that the statistics use. Within this class they are
+        public static readonly ViewValueProperty<TracedCallAggregateView, Int64> TotalResponseSizeProperty = new ViewValueProperty<TracedCallAggregateView, Int64>("TotalResponseSize");
+        /// <summary>
+        /// Accesseur de lecture/écriture sur la propriété TotalResponseSize
+        /// </summary>
+        public Int64 TotalResponseSize
+        {
+            get { return GetValue(TotalResponseSizeProperty); }
+            set { SetValue(TotalResponseSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Like the totals, the alert flags use ViewValueProperty descriptors, declared without the
+        /// TracedCallAggregate type parameter that the other statistics use. Within this class they are
         /// only read, by IsAlerted.
         /// </summary>
         public static readonly ViewValueProperty<TracedCallAggregateView, Boolean> IsNumCallAlertedProperty = new ViewValueProperty<TracedCallAggregateView, Boolean>("IsNumCallAlerted");
@@ -250,7 +294,7 @@
         }
 
         /// <summary>
-        /// Merges one call into the aggregate. All ten assignments sit between BeginEdit and
+        /// Merges one call into the aggregate. All thirteen assignments sit between BeginEdit and
         /// EndEdit, so they are made as a single edit on the view.
         /// </summary>
         internal void UpdateValues(TracedCall call)
@@ -278,6 +322,11 @@
             MaxResponseSize = Math.Max(MaxResponseSize ?? call.SizeResponse, call.SizeResponse);
             // Same pattern as the request size average, applied to response sizes.
             MoyResponseSize = ((MoyResponseSize * (NbCall - 1) + call.SizeResponse) / NbCall) ?? call.SizeResponse;
+            // The totals are summed from the calls themselves. Average times NbCall would not do
+            // for the sizes, because their averages have already lost their fractions.
+            TotalEllapsedTime += call.EllapsedTime;
+            TotalRequestSize += call.SizeRequest;
+            TotalResponseSize += call.SizeResponse;
             EndEdit();
         }
     }
